The two select methods each wrap the command creation and reader execution in an extra try/catch that does exactly what the enclosing catch already does. This makes them longer and harder to follow. They should be simplified without changing what callers get on success or failure.

In SelectAll and SelectOne, the connection is opened inside a try whose catch stores a FluxResult built from className and the exception, then returns null. Inside that try sits a second try around GetStoredProcCommand and ExecuteReader. Its catch (Exception eee) does the same two things: it builds Result from className and the exception and returns null. The innermost level therefore adds nothing. It also forces DbCommand DbComm and IDataReader DR to be declared as null up front and assigned later, which splits each declaration from its value.

I am removing the inner try/catch in both methods and declaring the command and the reader where they are created. I considered pulling both methods into one shared private loader that takes the procedure and its values. But that means choosing between GetStoredProcCommand with and without parameter values for SelectAll. The overload that takes values probably does parameter discovery, so that would be a real behaviour change and not a tidy-up. Collapsing the redundant level keeps every call the same.

Nothing observable changes. Take SelectOne("42") where the procedure call throws. Today the inner catch records that exception in Result and returns null. Afterwards the exception reaches the middle catch, which records the same exception object in Result and returns null. With an id that matches no row, both versions load an empty DataTable and set a success Result. A failure in CreateConnection still lands in the outermost catch, which is untouched. The only other text that needs to change is the comment in SelectAll. It speaks of "three try levels", and afterwards there are two. The summary on SelectOne, "Same flow as SelectAll", stays true.

A test should pin down that a failing procedure call still returns null from both methods and leaves a failure Result behind. An unknown id should still give an empty table with zero rows, as the existing tests already expect.

@@ -45,9 +45,8 @@
 
         public DataTable SelectAll()
         {
-            // Loads every bar message into a new DataTable. A failure at any of the three try
-            // levels returns null with the exception in Result, while no rows gives an empty
-            // table.
+            // Loads every bar message into a new DataTable. A failure at either try level
+            // returns null with the exception in Result, while no rows gives an empty table.
             DataTable DT;
             try
             {
@@ -56,18 +55,8 @@
                     try
                     {
                         DbCon.Open();
-                        DbCommand DbComm = null;
-                        IDataReader DR = null;
-                        try
-                        {
-                            DbComm = wdba.Database.GetStoredProcCommand(spSelectAll);
-                            DR = wdba.Database.ExecuteReader(DbComm);
-                        }
-                        catch (Exception eee)
-                        {
-                            Result = new FluxResult(className, eee);
-                            return null;
-                        }
+                        DbCommand DbComm = wdba.Database.GetStoredProcCommand(spSelectAll);
+                        IDataReader DR = wdba.Database.ExecuteReader(DbComm);
                         DT = new DataTable();
                         DT.Load(DR);
                         DR.Close();
@@ -107,18 +96,8 @@
                     try
                     {
                         DbCon.Open();
-                        DbCommand DbComm = null;
-                        IDataReader DR = null;
-                        try
-                        {
-                            DbComm = wdba.Database.GetStoredProcCommand(spSelectOne, id);
-                            DR = wdba.Database.ExecuteReader(DbComm);
-                        }
-                        catch (Exception eee)
-                        {
-                            Result = new FluxResult(className, eee);
-                            return null;
-                        }
+                        DbCommand DbComm = wdba.Database.GetStoredProcCommand(spSelectOne, id);
+                        IDataReader DR = wdba.Database.ExecuteReader(DbComm);
                         DT = new DataTable();
                         DT.Load(DR);
                         DR.Close();
